On-screen prompts collapse to an invisible zero-size box with no sprite whenever the icon table has no entry for the active scheme and the prompt's action. This happens even when a perfectly usable gamepad glyph is available. A Switch or PlayStation setup missing one action shows nothing for that prompt. Generic gamepads also ignore any entries authored for them and always take the XBOX ones.

Each gamepad scheme should use its own entries first and fall back to the XBOX entry for that action. Keyboard keeps its own entries only. The four copy-pasted per-scheme branches should become one path so the rule lives in one place.

Today `ChangePromptIcons` reads the active scheme and then switches over it into four branches. Each branch loops over `buttons`, runs `imageIcons.FirstOrDefault` with a hard-coded `inputOrigin`, assigns the sprite, sets width and height on the RectTransform, and then deals with the caption. The branches differ in only two ways. The first is the scheme constant inside the lambda. The second is that the keyboard branch calls `AssignButtonText` while the others blank the "Button Text" child. Everything else is duplicated four times.

The duplication hides two real behavioural gaps. The first is the lookup for generic gamepads. `Gamepad` shares its case label with `XBOX`, and the lambda filters on `WCBMControlScheme.XBOX`. Any entries a designer authors with `inputOrigin` set to `Gamepad` are therefore never read. The struct lets you pick `Gamepad` in the inspector, so this is a trap rather than a deliberate limitation.

The second gap is what happens when nothing matches. `FirstOrDefault` on a list of structs returns `default(ControllerIcons)`, which has a null `iconImage` and a width and height of 0. The existing comment states this outright: a missing entry shrinks the prompt to nothing. For PlayStation and Switch that is harsh. Those tables are usually the last to be filled in, and an XBOX glyph for the same action would tell the player far more than an empty slot.

Here are two concrete cases. Suppose the scheme is `Switch`, the table has no `Switch`/`Delete` row, and it has an `XBOX`/`Delete` row of 64 by 64. Under the present lines the Delete prompt gets a null sprite and a 0 by 0 rect. Under the new lines it gets the XBOX sprite at 64 by 64.

In the second case the scheme is `Gamepad` and the table holds both `Gamepad`/`Confirm` and `XBOX`/`Confirm`. Today the XBOX row wins because the Gamepad row is never considered. Afterwards the Gamepad row wins, and the XBOX row is only used if the Gamepad row is absent.

I want the fallback to be an explicit, ordered list of schemes per active scheme, produced by one small static method. `Keyboard` maps to just `Keyboard`, and `XBOX` maps to just `XBOX`. `Gamepad`, `Playstation` and `Switch` each map to themselves followed by `XBOX`. Keyboard deliberately gets no fallback, since showing a controller face button for a key prompt would be actively wrong. For any other enum value the method returns null. The present switch has no default and simply leaves the prompts alone for unknown schemes, so null must mean "skip the icon loop". The layout rebuild afterwards must still run, because today it runs whatever the scheme.

A second helper walks that order and returns the first matching `ControllerIcons`. If none of the listed schemes matches, it returns `default(ControllerIcons)`. That keeps the last-resort behaviour identical to today: null sprite, zero size, no exception. I considered hiding the prompt's GameObject instead. However, other code may be toggling prompts on and off for context, and blindly reactivating them on every scheme change could fight with it. The collapse-to-zero outcome stays, only now it happens less often. I use `List.FindIndex` for the search rather than `FirstOrDefault`. A struct default cannot distinguish "found an entry that happens to be zero-sized" from "found nothing", and the fallback needs exactly that distinction.

A third helper applies the entry: sprite, then width, then height, in the same order as now. It fetches the RectTransform once instead of twice per prompt. `SetWidth` and `SetHeight` are called on the RectTransform exactly as the file already calls them, so no new dependency appears.

The caption handling stays as it is. When the active scheme is `Keyboard`, `AssignButtonText` runs. That method already tolerates a missing child, leaves unlisted action types untouched, and is reused verbatim. For every other scheme the caption is cleared through the same direct `transform.Find("Button Text").GetComponent<TMP_Text>()` chain as today. Gamepad prompts still need that child, and a prompt without it still throws as it does now. Quietly changing that would be a separate decision. The caption decision keys off the active scheme, not the scheme whose entry was actually used. A Switch prompt that borrows an XBOX glyph still gets an empty caption, which is correct because the glyph speaks for itself.

The public surface does not move. `ChangePromptIcons` keeps its name and signature, which matters in three places. `ScheduleMainLayout` calls it directly after its layout work. The input manager collects every `ButtonIcons` with `FindObjectsOfType`, probably to refresh them. `Start` schedules it through `Invoke` by string name. The serialized fields `buttons`, `imageIcons` and `elements` and both structs keep their fields and names. Existing scenes and prefabs therefore deserialize unchanged, and no table data has to be re-authored. `ControllerIcons` gains only a doc-comment sentence describing the fallback.

The comments need care. The file header says icons are looked up by pairing the action type with a scheme. I extend that sentence to say gamepad schemes fall back to XBOX entries. The comment above the old keyboard lookup about `FirstOrDefault` returning a default struct would vanish with that branch. Its content still holds, so it moves into the search helper, rephrased around the "nothing matched" return. The comment explaining that generic gamepads reuse XBOX entries becomes false and goes away; the lookup-order method documents the new rule instead. The comment about the "Button Text" child being required on the gamepad path stays true and moves next to the clear call.

There are a few edge cases to consider. If `buttons` contains prompts with a null `button`, they are still skipped by the same null check. If `imageIcons` contains duplicate rows for the same scheme and action, `FindIndex` returns the first, matching what `FirstOrDefault` did. A row with `inputOrigin` set to `Keyboard` is never used as a fallback for a gamepad scheme, and no gamepad row is ever used for keyboard. The `System.Linq` import becomes unused in this class, but I leave it, since removing imports is not what this work is about.

A test should cover several things. Under `Gamepad` a Gamepad row beats an XBOX row for the same action. Under `Switch` and `Playstation` a missing own row falls back to the XBOX row's sprite, width and height. Under `Keyboard` a missing row still yields a null sprite and a 0 by 0 rect even when an XBOX row exists. Under `XBOX` the result is identical to today. An unknown scheme value leaves sprites untouched while the `elements` rebuild still happens. Keyboard captions should still read "Enter", "Esc" and the rest, and gamepad captions should still be blank.

@@ -4,7 +4,9 @@
  * player input's controls-changed event and schedules a first refresh 0.1 seconds later. Each
  * later scheme change runs the same refresh through OnChanged, and OnDestroy removes the
  * subscription. Icons are looked up by pairing each prompt's action type with a scheme in the
- * imageIcons table. Only keyboard prompts get text captions; for every other scheme the caption is
+ * imageIcons table; gamepad schemes that lack an entry for an action fall back to the XBOX entry
+ * for it, while keyboard has no fallback. Only keyboard prompts get text captions; for every other
+ * scheme the caption is
  * cleared so the glyph alone is shown.
  */
 using System;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// One entry in the icon table: the sprite, plus the width and height applied to a prompt's
-        /// RectTransform, for one action type under one scheme.
+        /// RectTransform, for one action type under one scheme. XBOX entries also serve as the
+        /// fallback for Gamepad, Playstation and Switch prompts that have no entry of their own.
         /// </summary>
         [Serializable]
         public struct ControllerIcons
@@ -78,77 +81,25 @@
             WCBMControlScheme inputType = (PlayerPrefs.GetInt("CustomControlSchemes") > 0) ?
                 InputManager.Instance.CurrentControls : InputManager.Instance.GetControlScheme;
 
-            switch (inputType)
-			{
-                case WCBMControlScheme.Keyboard:
-
-                    foreach (var promptButton in buttons)
+            // Schemes without a lookup order leave the prompts untouched; the layouts are still
+            // rebuilt below.
+            WCBMControlScheme[] lookupOrder = GetLookupOrder(inputType);
+            if (lookupOrder != null)
+            {
+                foreach (var promptButton in buttons)
+                {
+                    if (promptButton.button != null)
                     {
-                        if (promptButton.button != null)
-                        {
-                            // If no table entry matches, FirstOrDefault returns a default struct:
-                            // a null sprite and a width and height of 0. A missing entry therefore
-                            // shrinks the prompt to nothing rather than throwing.
-                            var data = imageIcons.FirstOrDefault(a => a.inputOrigin == WCBMControlScheme.Keyboard && a.iconType == promptButton.buttonType);
-                            promptButton.button.sprite = data.iconImage;
-                            promptButton.button.GetComponent<RectTransform>().SetWidth(data.width);
-                            promptButton.button.GetComponent<RectTransform>().SetHeight(data.height);
+                        ApplyIcon(promptButton, FindIcon(promptButton.buttonType, lookupOrder));
+
+                        if (inputType == WCBMControlScheme.Keyboard)
                             AssignButtonText(promptButton);
-                        }
-                    }
-
-                    break;
-
-                // Generic gamepads reuse the XBOX entries, because the lookup below filters on
-                // XBOX for both cases.
-                case WCBMControlScheme.XBOX: case WCBMControlScheme.Gamepad:
-                    foreach (var promptButton in buttons)
-                    {
-                        if (promptButton.button != null)
-                        {
-                            var data = imageIcons.FirstOrDefault(a => a.inputOrigin == WCBMControlScheme.XBOX && a.iconType == promptButton.buttonType);
-                            promptButton.button.sprite = data.iconImage;
-                            promptButton.button.GetComponent<RectTransform>().SetWidth(data.width);
-                            promptButton.button.GetComponent<RectTransform>().SetHeight(data.height);
-                            // On this path the prompt must have a child named "Button Text"
+                        else
+                            // On gamepad schemes the prompt must have a child named "Button Text"
                             // carrying a TMP_Text.
                             promptButton.button.transform.Find("Button Text").GetComponent<TMP_Text>().text = "";
-                        }
                     }
-                    
-                    break;
-
-                case WCBMControlScheme.Playstation:
-
-                    foreach (var promptButton in buttons)
-                    {
-                        if (promptButton.button != null)
-                        {
-                            var data = imageIcons.FirstOrDefault(a => a.inputOrigin == WCBMControlScheme.Playstation && a.iconType == promptButton.buttonType);
-                            promptButton.button.sprite = data.iconImage;
-                            promptButton.button.GetComponent<RectTransform>().SetWidth(data.width);
-                            promptButton.button.GetComponent<RectTransform>().SetHeight(data.height);
-                            promptButton.button.transform.Find("Button Text").GetComponent<TMP_Text>().text = "";
-                        }
-                    }
-
-                    break;
-
-                case WCBMControlScheme.Switch:
-
-                    foreach (var promptButton in buttons)
-                    {
-                        if (promptButton.button != null)
-                        {
-                            var data = imageIcons.FirstOrDefault(a => a.inputOrigin == WCBMControlScheme.Switch && a.iconType == promptButton.buttonType);
-                            promptButton.button.sprite = data.iconImage;
-                            promptButton.button.GetComponent<RectTransform>().SetWidth(data.width);
-                            promptButton.button.GetComponent<RectTransform>().SetHeight(data.height);
-                            promptButton.button.transform.Find("Button Text").GetComponent<TMP_Text>().text = "";
-                        }
-                    }
-
-                    break;
+                }
             }
 
             // The resizes above only take visual effect once layouts are rebuilt. This object's
@@ -167,6 +118,55 @@
         }
 
         /// <summary>
+        /// Lists the schemes whose table entries may serve a prompt under the given scheme, most
+        /// specific first. Gamepad schemes without an entry of their own borrow the XBOX one;
+        /// keyboard never does. Returns null for schemes that have no icons.
+        /// </summary>
+        private static WCBMControlScheme[] GetLookupOrder(WCBMControlScheme scheme)
+        {
+            switch (scheme)
+            {
+                case WCBMControlScheme.Keyboard:
+                    return new[] { WCBMControlScheme.Keyboard };
+                case WCBMControlScheme.XBOX:
+                    return new[] { WCBMControlScheme.XBOX };
+                case WCBMControlScheme.Gamepad:
+                    return new[] { WCBMControlScheme.Gamepad, WCBMControlScheme.XBOX };
+                case WCBMControlScheme.Playstation:
+                    return new[] { WCBMControlScheme.Playstation, WCBMControlScheme.XBOX };
+                case WCBMControlScheme.Switch:
+                    return new[] { WCBMControlScheme.Switch, WCBMControlScheme.XBOX };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first table entry for the action type, trying the schemes in lookup order.
+        /// </summary>
+        private ControllerIcons FindIcon(InputType iconType, WCBMControlScheme[] lookupOrder)
+        {
+            foreach (WCBMControlScheme scheme in lookupOrder)
+            {
+                int index = imageIcons.FindIndex(a => a.inputOrigin == scheme && a.iconType == iconType);
+                if (index >= 0)
+                    return imageIcons[index];
+            }
+
+            // Nothing matched: a default entry has a null sprite and a width and height of 0, so
+            // the prompt shrinks to nothing rather than throwing.
+            return default(ControllerIcons);
+        }
+
+        private static void ApplyIcon(PromptButton promptButton, ControllerIcons data)
+        {
+            promptButton.button.sprite = data.iconImage;
+            RectTransform rect = promptButton.button.GetComponent<RectTransform>();
+            rect.SetWidth(data.width);
+            rect.SetHeight(data.height);
+        }
+
+        /// <summary>
         /// Writes the keyboard key name into the prompt's "Button Text" child, and returns quietly
         /// if that child or its TMP_Text is absent. Action types not listed in the switch keep
         /// whatever text they already had.
